When something goes wrong in the XMLTV channel relations, the set hides it or reports it badly. If loading the shared set fails, the first access throws, but later accesses quietly return the incomplete set, which can then be saved. A channel without a display name gives only a generic null-key error. A missing set to merge from gives a bare null reference, an unknown merge mode does nothing, and merging a non-empty set into itself with AddAllData throws. We want failed loads retried on next access, clear messages for bad arguments, and self-merging to be harmless.

The most serious weakness is in the _m property. It assigns a new object to m_instance and only then calls Load on it. If Load throws, the exception reaches whoever asked first, but the static field is already filled. The next access finds m_instance non-null, skips the whole block and returns an object whose load never finished. From that moment nothing distinguishes a set that failed to load from one that is simply short.

That matters because the shared set is also written back: the settings form calls Save on it, and EPG import merges new relations into it. A user who hits a load failure and carries on could therefore replace stored mappings with an incomplete set. I expect Load to deal with ordinary situations such as a missing file by itself, though that still has to be checked. Whatever it does let through should not turn into a silently empty result one call later.

There are two ways to repair the getter. I could load into a local variable and publish it only on success, which reads nicely. But today m_instance is already set while Load runs, and if anything beneath Load goes through _m, it gets the object being loaded. With a local variable that same path would create a second object and load again, possibly without end. So I keep the present order, catch any failure, set m_instance back to null and rethrow.

The rethrow is a bare throw, so callers see the same exception, with its type and message untouched. I considered wrapping it in one that names ChannelRelationsFileName, but a caller that catches a particular type today would stop catching it. The cost is that a permanently unreadable store now fails on every access instead of only the first. I accept that: a repeated, honest failure is better than an incomplete set that looks valid, and if the cause goes away the next access simply succeeds.

The second weakness is the text given for a channel without a name. The indexer, GetTimeShift, SetTimeShift, Contains and Remove all pass their key straight to a Hashtable, which refuses null with an ArgumentNullException about a key. That is correct but unhelpful. The keys here are display names, and callers pass m_DisplayName from parsed channels, so a null probably means that the guide data has a channel without one.

I therefore want each of these members to check the name first and say two things: what was being attempted, and that the channel has no display name. One small static helper, CheckDisplayName, does this with an action phrase from each member. The exception type stays ArgumentNullException and the parameter name stays key, exactly as the Hashtable reports them. Code that catches the error today keeps working, and only the wording improves.

Take GetTimeShift(null). At present m_timeShifts.Contains(null) throws an ArgumentNullException whose message says that a key cannot be null. With the check in place the same exception type says "Cannot read the time shift of a channel: the XMLTV channel has no display name." GetTimeShift("News") for a name that is not in the table gives 0 before and after, because the check lets every non-null string through.

I deliberately leave the empty string alone. A Hashtable accepts it as a key, so an empty name can be stored and found today, and refusing it would change what callers get for input that currently works. The same goes for unknown names: the indexer still gives null for them, and SetTimeShift still adds them with a null channel. Only null, which already fails in all these members, is affected.

Checking at the top does not alter what state survives a failure. In the indexer's setter and in SetTimeShift the first statement is a table assignment that throws on null before anything is stored, and Remove likewise fails on its first call. So the two tables are not left out of step today, and they will not be afterwards. The gain there is purely diagnostic, and I do not want to claim more for it.

Add has three gaps of its own. A null chRel fails in AddAllData with a NullReferenceException on chRel.Keys, which names neither the argument nor the operation. I check it before the switch and throw an ArgumentNullException for chRel that says there is no set to merge from. This applies to both modes, and it also covers the case where UpdateExistingChannels probably gets away with null because the receiving set has no names to look up. A missing source is a caller's mistake however full the target is.

The second gap is the mode. The switch has no default, so a value outside the enum, say (AddMode)7, makes Add return normally with nothing merged. The caller then proceeds as if the merge had happened. A default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value makes that visible. It also protects whoever adds a third mode to the enum and forgets to handle it here. Known callers use only the two existing modes, so they notice nothing.

The third gap is merging a set into itself. In AddAllData the loop enumerates chRel.Keys while assigning to m_channels, and when chRel is this set, those are the same table. Assigning to a Hashtable during enumeration invalidates the enumerator, even when the key already exists. With a single entry "News" shifted by 60, the first pass stores the same values again and the following step throws an InvalidOperationException about a modified collection.

The outcome of such a merge is obvious, though: every entry would be overwritten with itself. So I leave the branch early when both references are the same object, and "News" keeps its 60. Copying the keys to an array first would also work, but it does needless work on every ordinary merge. Another rejected option is to refuse self-merging as an error, since the request has a perfectly good meaning. I put the test inside the AddAllData case so that an unknown mode is still reported even when the set is passed to itself.

Tests should pin down the null-name message and parameter name for each member, a self-merge under both modes that preserves channels and shifts, the null source on an empty and a filled set, and an undefined mode that throws and leaves the entries alone. The getter is harder, because it needs a Load that really fails; the point to assert there is that a second access throws again rather than returning an object, and that access works once loading can succeed. The comments on these members should state the same rules.

@@ -22,10 +22,17 @@
         public static XmlTVChannelRelations _m {
             get {
                 // First access creates the instance and calls Load before returning it; later
-                // accesses return the same object.
+                // accesses return the same object. When Load throws, the instance is dropped
+                // again, so that an incomplete set is never handed out and the next access
+                // repeats the load.
                 if(m_instance == null) {
                     m_instance = new XmlTVChannelRelations();
-                    m_instance.Load();
+                    try {
+                        m_instance.Load();
+                    } catch {
+                        m_instance = null;
+                        throw;
+                    }
                 }
                 return m_instance;
             }
@@ -33,6 +40,20 @@
 
         protected Hashtable m_channels = new Hashtable();
         protected Hashtable m_timeShifts = new Hashtable();
+
+        /// <summary>
+        /// Refuses a null channel name. The Hashtable would refuse it too, but its message says
+        /// neither what the key stands for nor which operation was under way. The exception type
+        /// and the parameter name are the same as those of the Hashtable.
+        /// </summary>
+        /// <param name="key">Display name of the channel, as passed by the caller.</param>
+        /// <param name="action">What was attempted, worded to follow "Cannot ".</param>
+        protected static void CheckDisplayName(string key, string action) {
+            if (key == null) {
+                throw new ArgumentNullException("key",
+                    "Cannot " + action + ": the XMLTV channel has no display name.");
+            }
+        }
 
         /// <summary>
         /// Copies both tables entry by entry; the stored values are assigned into the new tables,
@@ -47,11 +68,17 @@
             return(cr);
         }
 
+        /// <summary>
+        /// Unknown names give null. Setting a channel keeps the time shift of a known name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public CChannelInfo this[string key] { 
             get { 
+                CheckDisplayName(key, "look up a channel");
                 return((CChannelInfo)m_channels[ key ]); 
             }
             set { 
+                CheckDisplayName(key, "map a channel");
                 m_channels[ key ] = value; 
                 if (!m_timeShifts.Contains(key)) {
                     m_timeShifts[ key ] = 0;
@@ -60,16 +87,24 @@
         }
 
         /// <summary>
-        /// Unknown names have a shift of 0.
-        /// </summary>
+        /// Unknown names have a shift of 0, but a null name is an error.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public int GetTimeShift(string key) {
+            CheckDisplayName(key, "read the time shift of a channel");
             if (!m_timeShifts.Contains(key)) {
                 return(0);
             } else {
                 return((int)m_timeShifts[ key ]);
             }
         }
+
+        /// <summary>
+        /// Keeps the channel of a known name; an unknown name is added with a null channel.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public void SetTimeShift(string key, int value) { 
+            CheckDisplayName(key, "set the time shift of a channel");
             m_timeShifts[ key ] = value; 
             if (!m_channels.Contains(key)) {
                 m_channels[ key ] = null;
@@ -82,11 +117,21 @@
             }
         }
 
+        /// <summary>
+        /// Also true for a name that maps to a null channel.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public bool Contains(string key) {
+            CheckDisplayName(key, "check for a channel");
             return(m_channels.Contains( key ));
         }
 
+        /// <summary>
+        /// Drops the channel and its time shift; unknown names are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public void Remove(string key) {
+            CheckDisplayName(key, "remove a channel");
             m_channels.Remove( key );
             m_timeShifts.Remove( key );
         }
@@ -99,11 +144,22 @@
         /// <summary>
         /// AddAllData copies every entry of chRel, overwriting names that already exist.
         /// UpdateExistingChannels touches only names this set already has, and ignores names that
-        /// exist only in chRel.
-        /// </summary>
+        /// exist only in chRel. Merging a set into itself changes nothing in either mode.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">chRel is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">addMode is not a known mode.</exception>
         public void Add(XmlTVChannelRelations chRel, AddMode addMode) {
+            if (chRel == null) {
+                throw new ArgumentNullException("chRel",
+                    "Cannot merge XMLTV channel relations: there is no set to merge from.");
+            }
             switch (addMode) {
                 case AddMode.AddAllData: {
+                    // Every entry would be overwritten with itself, and assigning to the table
+                    // whose keys are being enumerated makes the enumeration throw.
+                    if (object.ReferenceEquals(chRel, this)) {
+                        break;
+                    }
                     foreach (string key in chRel.Keys) {
                         m_channels[key] = chRel.m_channels[key];
                         m_timeShifts[key] = chRel.m_timeShifts[key];
@@ -131,6 +187,12 @@
                         }
                     }
                 } break;
+
+                default: {
+                    // Returning normally would let the caller believe that the merge was done.
+                    throw new ArgumentOutOfRangeException("addMode", addMode,
+                        "Cannot merge XMLTV channel relations: unknown merge mode.");
+                }
             }
         }
 
